The level tests pin the kill-target reveal, the win dialog, replay and game over almost entirely on level 2, with level 6 checked only for its last-level dialog. The kill-target table is verified for every level, but what those numbers are supposed to drive is not. A level whose checkpoint stays hidden at its target, or whose win fails to open the next track, would pass today. Please extend these checks so they run once per level and report each level on its own. Each existing level-2 check must stay as strict as it is now.

Most of this file drives level 2. KillTargetAndHealthFollowTheLevelTable loops over levels 0 to 6 and compares LevelThreshold and PlayerHealth against the table. The behaviour those numbers drive is tested on level 2 only, plus the two level-6 win checks and the level-0 reveal after the intro. ReachingTheTargetRevealsTheCheckpoint sets NumOfEnemiesHit to 4 and then 5 on level 2. The win dialog, the trackcounter rise and replay are checked on level 2. NoHealthEndsTheGame only runs on level 2. If any other level compared its hit count against the wrong threshold, or skipped the next-track bookkeeping, nothing here would notice.

I want each level to be its own case, so a failure names the level it happened on. The file already uses Xunit, so a Theory with InlineData rows is the natural tool. A loop inside a Fact, like the table test, would stop at the first bad level and hide the others. It would also need a fresh Game.New per iteration to keep prefs from leaking. A Theory gets both for free, because every row is a separate test that starts with its own Game.New.

The reveal test becomes a Theory over (level, target) pairs taken from the table: (1, 2), (2, 5), (3, 8), (4, 8), (5, 8) and (6, 8). Level 0 is left out. Its target is 0, so "one short" would be -1, and IntroMovesTheStoryCameraAndHidesTheCheckpoint already covers that level. The hit counts are built from the target, so for level 2 the commands are still "set NumOfEnemiesHit 4" and then "set NumOfEnemiesHit 5", with the same waits. That row is exactly today's check. For level 1 they become 1 and then 2, and for level 4 they become 7 and then 8. I keep the 7-second wait. The intro test in this file shows level 0's checkpoint back by 7.2 s, and the intro is probably shared across levels. That still has to be confirmed on the other levels, and each row failing separately will show it.

WinShowsTheDialogAndOpensTheNextTrack checks level 2 for "ShowInterstitial 4", WinText and a trackcounter rise from 2 to 3. For level 6 it only checks that NextButton is hidden and SupportUsBtn shown. The opposite half of that contrast, that every earlier level shows NextButton and not SupportUsBtn, is never asserted. I add a Theory over levels 0 to 5. Each row sets trackcounter to the level, touches WinCheckpoint and waits 0.1 s. It then expects interstitial 4, WinText, NextButton without SupportUsBtn, and both currentLevel and trackcounter at level + 1. For level 5 that means a counter of 6, which is the top the track-counter test names. Level 6 stays with its existing Fact, because its counter is capped and its dialog differs.

Replay is checked once, on level 2: after a win it reloads "Scene 6" and steps currentLevel from 3 back to 2. I add a Theory over levels 0 to 5 that wins, waits 1.2 s as the existing test does, and asserts currentLevel is level + 1. It then sends replayBtn and expects "Scene " + (level + 4) + " loaded" and currentLevel back at level. Level 0 expects "Scene 4 loaded" and level 5 expects "Scene 9 loaded". I leave level 6 out. Whether winning the last track moves currentLevel to 7 is not something the current tests state, so I would be inventing behaviour. The substring check stays safe with two-digit scene numbers, because "Scene 4 loaded" does not appear inside "Scene 14 loaded".

NoHealthEndsTheGame turns into a Theory over levels 0 to 6. Setting PlayerHealth to 0 ends the game wherever the starting health comes from, whether 50, 100, 200 or 300. Every row keeps all of today's assertions: interstitial 3, GameOverText shown, WinText and ResumeBtn hidden, GameOverSound playing, and the Death animation. I also sharpen it. Before loading, trackcounter is set to the level, and after the death the test asserts that currentLevel still equals the level and trackcounter has not moved. A loss that advanced the track would be a real fault, and nothing pins it today. That currentLevel equals the level right after Game.Level is probably true, since the replay test implies level 2 starts at 2. The level-0 row will show it either way.

The header comment describes how the file works: each test begins with Game.New, and Run returns only fresh output. I add a sentence there saying that checks meant to hold on every level run as theories, one case per level, so a reader knows why some tests take a level parameter. The old reveal comment spoke about level 2 specifically. I reword it around "the level's target" and keep the level-2 numbers as the worked example, so it stays true.

Nothing else changes. The names of the existing tests stay as they are, and every assertion they make today is still made on at least one row. The level-2 rows of the converted tests run the same commands and checks as before. The two new theories sit next to the Facts they generalise, so the file keeps its order of intro, table, reveal, win, track counter, replay and loss.

Run time grows by roughly twenty extra cases, each a level load plus a few seconds of simulated waits. That is acceptable for the coverage it buys.

@@ -2,7 +2,8 @@
  * Drives a level scene through Game's command script and checks what the gameplay code does: the
  * intro camera, the kill target and health for each level, winning, losing, pausing, the dialog
  * and vehicle buttons, help notices, the store buttons and the gate. Game.Level(n) loads scene n +
- * 4, so level 2 is scene 6 and level 6 is scene 10. Each test begins with Game.New so singletons,
+ * 4, so level 2 is scene 6 and level 6 is scene 10. Checks that should hold on every level run as
+ * theories, one case per level, so a failure names the level. Each test begins with Game.New so singletons,
  * prefs and purchases from earlier tests are gone. Game.Run returns only what was printed since
  * the previous call, so every Contains check looks at the output of just the commands passed to
  * it.
@@ -54,15 +55,21 @@
 		}
 	}
 
-	[Fact]
-	public void ReachingTheTargetRevealsTheCheckpoint () {
-		Game.New();
-		Game.Level(2);
-		// The wait passes the intro first; 4 hits is one short of level 2's target of 5, so the
-		// checkpoint stays hidden until the fifth.
-		Game.Run("wait 7", "set NumOfEnemiesHit 4", "wait 0.1");
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 5)]
+	[InlineData(3, 8)]
+	[InlineData(4, 8)]
+	[InlineData(5, 8)]
+	[InlineData(6, 8)]
+	public void ReachingTheTargetRevealsTheCheckpoint (int level, int target) {
+		Game.New();
+		Game.Level(level);
+		// The wait passes the intro first; one hit short of the level's target keeps the
+		// checkpoint hidden until the hit that reaches it. On level 2 that is 4, then 5 of 5.
+		Game.Run("wait 7", "set NumOfEnemiesHit " + (target - 1), "wait 0.1");
 		Assert.False(Game.Shown("WinCheckpoint"));
-		Game.Run("set NumOfEnemiesHit 5", "wait 0.04");
+		Game.Run("set NumOfEnemiesHit " + target, "wait 0.04");
 		Assert.True(Game.Shown("WinCheckpoint"));
 	}
 
@@ -89,6 +96,28 @@
 		Assert.True(Game.Shown("SupportUsBtn"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EveryLevelBeforeTheLastOffersTheNextTrack (int level) {
+		Game.New();
+		// A counter equal to the level is reached by this win, so it rises by one along with
+		// currentLevel, and the dialog offers a next button rather than support.
+		PlayerPrefs.SetInt("trackcounter", level);
+		Game.Level(level);
+		var printed = Game.Run("touch WinCheckpoint", "wait 0.1");
+		Assert.Contains("ShowInterstitial 4", printed);
+		Assert.True(Game.Shown("WinText"));
+		Assert.True(Game.Shown("NextButton"));
+		Assert.False(Game.Shown("SupportUsBtn"));
+		Assert.Equal(level + 1, GameManager.Instance.currentLevel);
+		Assert.Equal(level + 1, PlayerPrefs.GetInt("trackcounter", 0));
+	}
+
 	[Fact]
 	public void TrackCounterRisesOnlyPastItselfUpToSixAndReplayStepsBack () {
 		Game.New();
@@ -106,6 +135,23 @@
 		Game.Level(6);
 		Game.Run("touch WinCheckpoint", "wait 0.1");
 		Assert.Equal(6, PlayerPrefs.GetInt("trackcounter", 0));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void ReplayAfterAWinReloadsTheSameLevel (int level) {
+		Game.New();
+		Game.Level(level);
+		// The win moves currentLevel to level + 1; replay steps it back and reloads scene level + 4.
+		Game.Run("touch WinCheckpoint", "wait 1.2");
+		Assert.Equal(level + 1, GameManager.Instance.currentLevel);
+		Assert.Contains("Scene " + (level + 4) + " loaded", Game.Run("send Canvas replayBtn", "wait 0.02"));
+		Assert.Equal(level, GameManager.Instance.currentLevel);
 	}
 
 	[Fact]
@@ -121,12 +167,20 @@
 		Assert.Equal(3, GameManager.Instance.currentLevel);
 	}
 
-	[Fact]
-	public void NoHealthEndsTheGame () {
-		Game.New();
-		Game.Level(2);
-		// Health 0 ends the game: the game-over dialog shows without a resume button, and
-		// interstitial 3 is requested.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void NoHealthEndsTheGame (int level) {
+		Game.New();
+		PlayerPrefs.SetInt("trackcounter", level);
+		Game.Level(level);
+		// Health 0 ends the game on any level, whatever it started with: the game-over dialog
+		// shows without a resume button, and interstitial 3 is requested.
 		var printed = Game.Run("set PlayerHealth 0", "wait 0.1");
 		Assert.Contains("ShowInterstitial 3", printed);
 		Assert.True(Game.Shown("GameOverText"));
@@ -134,6 +188,9 @@
 		Assert.False(Game.Shown("ResumeBtn"));
 		Assert.True(Game.Get<AudioSource>("GameOverSound").isPlaying);
 		Assert.True(Game.Get<Animation>("Player").IsPlaying("Death"));
+		// A loss opens no track: currentLevel and the counter stay where they were.
+		Assert.Equal(level, GameManager.Instance.currentLevel);
+		Assert.Equal(level, PlayerPrefs.GetInt("trackcounter", 0));
 	}
 
 	[Fact]
